When a module initialization failure handler itself fails, the exception carries two separate failures: the primary one as the inner exception and the handler's failure as the nested exception. Only the primary chain can be walked through the usual inner-exception links and the standard base-exception lookup. The handler failure's root cause, and any handler failure nested inside it, must be dug out by hand. Diagnostic code needs a single ordered list of every recorded failure and a direct way to get the nested failure's root cause. Serialization and the string output stay as they are.

Right now the type stores two independent failures. The base constructor receives `innerException`, which becomes `InnerException`. The failure raised while that one was being handled sits in `m_nestedException` and is exposed through `NestedException`. The field comment says this separation is deliberate, and I keep it. The cost is that every standard way of walking an exception follows only one of the two. `Exception.GetBaseException()` and a loop over `InnerException` both go down the primary chain and never reach the nested failure. `ToString` prints `NestedException` including its inner exceptions, but only as a string, which is fine for a log but useless for code that wants to inspect the actual objects.

The gap shows with one example. Say the primary failure is a `TypeInitializationException` wrapping an `IOException`, and the handler then throws an `InvalidOperationException` wrapping a `NullReferenceException`. Under the present lines, `GetBaseException()` on the wrapper ends at the `IOException`, because the base class follows `InnerException` only (assuming `ModuleLoadException` does not override it, which is probably the case). The `NullReferenceException` is reachable only as `NestedException.InnerException`, and a caller has to know this type to find it. It gets worse when the nested failure is itself a `ModuleLoadExceptionHandlerException`. Its own nested failure is then two levels of special-casing away.

I want two things. The first is an ordered, read-only list of every failure this exception records. It holds the primary failure and its inner chain, then the nested failure and its inner chain, with any nested handler exception expanded in place. The second is a direct accessor for the nested failure's root cause, the counterpart of what `GetBaseException()` already gives for the primary side. With the example above, the list becomes `TypeInitializationException`, `IOException`, `InvalidOperationException`, `NullReferenceException`, in that order, and the new accessor returns the `NullReferenceException`.

One tempting shortcut is to override `GetBaseException()` so it somehow covers both chains. I reject it. That method returns a single exception and has a well-known contract, and callers that rely on it today would silently get a different answer. Another option is to fold the nested chain into `ToString` recursively. That changes text people may already parse or grep, and the task is about programmatic access anyway. So `GetBaseException()`, `ToString`, the format string and the serialization code all stay untouched. The new members sit beside them.

For the list I use a private static recursive collector. It takes an exception, adds it, recurses into its `InnerException`, and then, if the exception is a `ModuleLoadExceptionHandlerException`, recurses into its `NestedException`. The order is deliberate. For any handler exception its primary chain comes before its nested chain, just as the top-level method handles `InnerException` first and `NestedException` second, and just as `ToString` prints the primary section before the nested one. Pattern matching with `is` is fine here, since the file already relies on a recent compiler through the file-scoped namespace and `?.`.

Cycles and repeats are the main edge case. `NestedException` has a public setter, so nothing stops someone from pointing it back at the wrapper itself, at its own inner exception, or at another handler exception that points back. A naive recursion would then loop until the stack overflows. The collector therefore keeps a visited list and skips any exception it has already met. I seed that list with `this`, so the wrapper never appears in its own result and a self-reference ends the walk at once. An exception reachable by two paths is listed once, at its first position.

I compare by reference, not with a `HashSet<Exception>`. Exception types can in principle override `Equals` and `GetHashCode`, and a reference-equality comparer is not available on every framework this code may target. A small private helper that loops with `ReferenceEquals` is portable and unambiguous. The quadratic cost does not matter for chains that are a handful of elements long. Recursion depth is bounded by the chain length for the same reason.

Null handling follows from the lines as they are. The constructor accepts a null `nestedException`, and `InnerException` may be null too, since `ToString` already guards both with `?.`. The collector returns at once for null. A wrapper with neither failure therefore yields an empty list, and one with only a primary failure yields just that chain. The nested-root accessor uses `NestedException?.GetBaseException()` and so returns null when there is no nested failure, rather than throwing.

The list comes back as a `ReadOnlyCollection<Exception>` built with `AsReadOnly()`, so callers cannot mutate what they are given. Each call builds a fresh list, because the nested exception can be reassigned through the setter and a cached result could go stale. Both new public methods end with `GC.KeepAlive(this)` like `ToString`, `GetObjectData` and the serialization constructor, to stay consistent with the file. This needs `System.Collections.Generic` and `System.Collections.ObjectModel` in the usings. I also extend the documentation on `NestedException` to say that the standard inner-exception walk never reaches it and to point to the two new members, so the gap is not rediscovered later. The field comment stays accurate as it is.

Serialization is unaffected. `GetObjectData` still writes only the `NestedException` key, and the protected constructor still reads it, so data stored earlier deserializes the same way. Both new members derive their results from state that round-trips already. A deserialized instance gives the same list as the original, as long as the inner and nested exceptions themselves round-trip.

Tests should pin down several things. One is the exact order for the four-exception example above. Another is that a nested `ModuleLoadExceptionHandlerException` is expanded after its own inner chain. A wrapper whose `NestedException` is set to itself, or to its own `InnerException`, must produce a finite list with no duplicates and without the wrapper. Null inner and nested exceptions must give an empty list and a null nested root. The returned collection must reject modification. `GetBaseException()` and `ToString()` must produce the same results as before for all of these cases.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -48,6 +50,13 @@
 	/// <summary>
 	///     The exception that occurred while handling the primary exception.
 	/// </summary>
+	/// <remarks>
+	///     This failure is not reachable through <see cref="P:System.Exception.InnerException" /> or
+	///     <see cref="M:System.Exception.GetBaseException" />. Use <see cref="GetAllFailures" /> or
+	///     <see cref="GetNestedBaseException" /> to reach it and its causes.
+	/// </remarks>
+	/// <summary>
+	/// </summary>
 	public Exception NestedException
 	{
 		get
@@ -58,6 +67,39 @@
 		{
 			m_nestedException = value;
 		}
+	}
+
+	/// <summary>
+	///     Returns the root cause of the exception that occurred while handling the primary exception.
+	/// </summary>
+	/// <returns>
+	///     The innermost exception of the nested failure, or <see langword="null" /> when there is no nested failure.
+	/// </returns>
+	public Exception GetNestedBaseException()
+	{
+		Exception result = NestedException?.GetBaseException();
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	///     Returns every failure recorded by this exception, in the order they occurred.
+	/// </summary>
+	/// <remarks>
+	///     The primary failure and its inner exceptions come first, followed by the nested failure and its inner
+	///     exceptions. When any of them is itself a <see cref="ModuleLoadExceptionHandlerException" />, its own
+	///     nested failure follows its inner exceptions. This exception is not part of the result, and an exception
+	///     that is reached more than once is listed only at its first position.
+	/// </remarks>
+	/// <returns>A read-only list of the recorded failures, empty when there are none.</returns>
+	public ReadOnlyCollection<Exception> GetAllFailures()
+	{
+		List<Exception> failures = new List<Exception>();
+		List<Exception> visited = new List<Exception> { this };
+		CollectFailures(InnerException, failures, visited);
+		CollectFailures(NestedException, failures, visited);
+		GC.KeepAlive(this);
+		return failures.AsReadOnly();
 	}
 
 	/// <summary>
@@ -97,4 +139,40 @@
 		info.AddValue("NestedException", NestedException, typeof(Exception));
 		GC.KeepAlive(this);
 	}
+
+	/// <summary>
+	///     Adds an exception, its inner exceptions and, for handler exceptions, its nested failure to the list.
+	/// </summary>
+	/// <param name="exception"> The exception to start from; may be <see langword="null" />. </param>
+	/// <param name="failures"> The list that receives the failures in order. </param>
+	/// <param name="visited"> The exceptions already met, compared by reference to stop cycles. </param>
+	private static void CollectFailures(Exception exception, List<Exception> failures, List<Exception> visited)
+	{
+		if (exception == null || ContainsReference(visited, exception))
+		{
+			return;
+		}
+		visited.Add(exception);
+		failures.Add(exception);
+		CollectFailures(exception.InnerException, failures, visited);
+		if (exception is ModuleLoadExceptionHandlerException handlerException)
+		{
+			CollectFailures(handlerException.NestedException, failures, visited);
+		}
+	}
+
+	/// <summary>
+	///     Determines whether the list holds the given exception instance.
+	/// </summary>
+	private static bool ContainsReference(List<Exception> exceptions, Exception candidate)
+	{
+		foreach (Exception exception in exceptions)
+		{
+			if (ReferenceEquals(exception, candidate))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
